The E3xx key figure container exposes per-gear mileage and per-gear drive time share only as six separate properties each. Code that loops over gears or receives a gear number has to spell out its own mapping from gear to property. It should be possible to ask the container for the mileage figure or the drive time share figure of gear 1 to 6 by number. Any other gear number should be rejected clearly rather than quietly giving a wrong figure.

DIWA_E3xx_KeyFigures builds one KeyFigure per gear for mileage and one per gear for the share of drive time. The mileage figures sit in objMileage1Gear_km to objMileage6Gear_km and carry numbers 13 to 18. The drive time shares sit in objPartOfDriveTime1Gear_pm to objPartOfDriveTime6Gear_pm and carry numbers 38 to 43. The only way to reach them is through twelve separate properties, Mileage1Gear and the rest. Anything that handles a gear as a number, such as a table over gears 1 to 6 or a chart, needs its own switch or a hand-built array of property reads. Every copy of that mapping can drift, for example by confusing TotalMileage with a per-gear mileage, since TotalMileage is built with 12 next to them.

I want two small lookup methods on the class itself, one for mileage and one for drive time share, each taking a gear number. I considered building an array of the figures in the constructor, but every property has a public setter that replaces the whole object. An array filled once would then keep handing out the old KeyFigure after a caller assigns a new one. A switch that reads the private fields at call time always returns the object the matching property would return right now, which is what a caller expects. I also rejected looking a figure up by its construction number, because that number belongs to the KeyFigure and I would have to read it from outside this file.

For an unknown gear the methods throw ArgumentOutOfRangeException with the parameter name, the value and a short message. System is already imported, so no new using is needed. Returning null would let a bad gear number surface later as a NullReferenceException far from its cause. A gear of 0, 7 or a negative number is a programming error, so I treat it that way.

Examples: GetMileageOfGear(4) returns objMileage4Gear_km, the same instance that Mileage4Gear returns, built with number 16 and factor 1.25. GetPartOfDriveTimeOfGear(1) returns objPartOfDriveTime1Gear_pm, number 38. Today neither call exists and the caller writes the switch itself. GetPartOfDriveTimeOfGear(0) throws instead of returning anything. If a caller first assigns a new KeyFigure to Mileage2Gear, GetMileageOfGear(2) returns that new object.

No existing property, field or constructor value changes, so DIWAKeyFigues and every current reader of E300keyData behave as before. The file header says no member computes or checks a value. That stops being true once these methods check the gear range, so the header needs to mention them. A test should show that gears 1 to 6 return the same instances as the matching properties, both after construction and after a setter replaces one of them. It should also show that 0 and 7 throw ArgumentOutOfRangeException for both methods.

@@ -5,8 +5,9 @@
  * all of its KeyFigure and KeyFigureHeaderItem objects when it is constructed and gives each one a
  * fixed number. The header items take 0 to 10, and the key figures take 11 to 47 in the order they
  * are built. The SORT average speed figure, built last, takes its number from the static field in
- * Defines. No member computes or checks a value, so callers fill the objects through the
- * properties and set the DataIsValid flags themselves.
+ * Defines. No member computes a value, so callers fill the objects through the properties and
+ * set the DataIsValid flags themselves. Two lookup methods of DIWA_E3xx_KeyFigures return the
+ * per-gear mileage or drive time share figure for a gear number from 1 to 6 and reject any other.
  */
 #region Using Directives
 
@@ -480,6 +481,42 @@
             // assigns it through DataIsValid.
             bDataIsValid = false;
         }
+
+        /// <summary>
+        /// Returns the mileage key figure of the given gear (1 to 6), the same object the
+        /// matching MileageNGear property returns at the time of the call.
+        /// </summary>
+        public KeyFigure GetMileageOfGear(int iGear)
+        {
+            switch (iGear)
+            {
+                case 1: return objMileage1Gear_km;
+                case 2: return objMileage2Gear_km;
+                case 3: return objMileage3Gear_km;
+                case 4: return objMileage4Gear_km;
+                case 5: return objMileage5Gear_km;
+                case 6: return objMileage6Gear_km;
+                default: throw new ArgumentOutOfRangeException("iGear", iGear, "Gear must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the drive time share key figure of the given gear (1 to 6), the same object the
+        /// matching PartOfDriveTimeNGear property returns at the time of the call.
+        /// </summary>
+        public KeyFigure GetPartOfDriveTimeOfGear(int iGear)
+        {
+            switch (iGear)
+            {
+                case 1: return objPartOfDriveTime1Gear_pm;
+                case 2: return objPartOfDriveTime2Gear_pm;
+                case 3: return objPartOfDriveTime3Gear_pm;
+                case 4: return objPartOfDriveTime4Gear_pm;
+                case 5: return objPartOfDriveTime5Gear_pm;
+                case 6: return objPartOfDriveTime6Gear_pm;
+                default: throw new ArgumentOutOfRangeException("iGear", iGear, "Gear must be between 1 and 6.");
+            }
+        }
         #endregion
         //TEA HEADER v2.1.4.3 User Defined Content starts here (DO NOT CHANGE THIS LINE)
         // General variables
